The mother duck's reveal is fixed in code: she appears at a progress count of 3, and after that every single progress update plays the quack and flashes the indicator again, for a hard-coded 3 seconds. A designer cannot choose a different reveal point or ask for a one-time reveal without editing the script. When updates come close together, the first update's pending hide also switches off the indicator that a later update just showed. The reveal threshold, whether the reminder repeats, and how long the indicator stays up should be settable per scene. A newer reminder should never be cut short by an older one.

Right now `QuackBack` runs on every `UpdatedProgressEvent` and compares `_progress.ProgressCount >= 3`. Once that holds, each call activates `_mamaDuck`, enables the trigger through `EnableCollider(true)`, plays `_quackAudio` and calls `ShowOnScreen`. The comment there already says the `>=` is deliberate and that every later update replays the quack and indicator. So the repetition is intended, but it is the only behaviour on offer. The literal 3 and the 3f delay passed to `InvokeUtils.Invoke` are also the only values available.

I want three inspector settings on the component: a reveal threshold, a switch for whether reminders repeat after the reveal, and the indicator's display time. Their defaults are 3, true and 3f, so every existing scene keeps today's reveal timing and repetition without reserialising anything. I put them under their own "Reveal" header next to the existing "End" header, with tooltips, because designers will look for them in the inspector. The tutorial instance is probably set up elsewhere with its own parameters. The field defaults only matter where nothing overrides them, and the public `EnableCollider` that the tutorial manager calls keeps its signature.

For the one-time mode I need to remember that the reveal already happened, so I add a private `_hasRevealed` flag. Inside the threshold branch, an already-revealed duck with repeating off returns early. Otherwise the flag is set and the existing steps run unchanged. I keep the early return inside the `>=` block rather than turning the whole method around, so the method keeps its shape. I considered comparing with `==` instead of adding a flag. That would break if the progress count ever jumps over the threshold, and it would not let the designer keep the old repeating behaviour, so a flag is the safer choice.

The one-time mode has a useful side effect. After `OnTriggerEnter` disables `_triggerCollider`, the repeating path re-enables the trigger on the next progress update. With repeating off, that path never runs again after the reveal, so the trigger stays off. I do not change the repeating path, because that is the current behaviour and the default keeps it.

The second problem is in `ShowOnScreen`. Each call schedules its own closure that deactivates `_indicatorUI`, and nothing ties a hide to the showing that scheduled it. Take an update at t=0 with the count at 3 and another at t=2 with the count at 4. Under the present lines the indicator moves again at t=2, but the first timer hides it at t=3, so the second showing lasts only one second. Under the new lines every showing takes a number from an incrementing `_indicatorShowCount`. The closure captures that number and hides the indicator only if it is still the latest. The t=3 hide then does nothing and the indicator disappears at t=5. This is the one change a caller can notice with default settings: a reminder that overlaps an earlier one now lasts its full duration. That is what repeating reminders should do anyway.

The delay argument becomes `_indicatorDuration`. A value of zero or less would hide the indicator almost at once. That is a designer's choice and I do not clamp it. `_revealProgress` is compared exactly as the literal was, so a threshold of 1 reveals on the first update that reaches a count of 1. The corner clamping, the screen-point offset and the order of the steps inside the branch stay as they are.

Two comments become false and need new wording. The one above the `if` in `QuackBack` now has to say that the replay depends on the repeat setting and starts at the configured threshold, not at the third update. The one above the `Invoke` call has to name the configurable delay and say that only the latest hide takes effect. The file header still talks about the third update, but that remains true with the default values.

A test should cover four cases. It should raise progress from 2 to 3 with repeating off and check that the quack plays once, then raise it to 4 and check that it does not play again. It should run the same sequence with repeating on and check that the quack plays twice. It should trigger two showings two seconds apart with a three-second duration and check that the indicator is still active at t=3 and inactive after t=5. Finally, it should set a custom threshold such as 5 and confirm that nothing happens at a count of 4.

@@ -22,6 +22,14 @@
     [SerializeField] private RectTransform _indicatorUI;
     [SerializeField] private Collider _triggerCollider;
 
+    [Header("Reveal")]
+    [Tooltip("Progress count at which the mother duck is revealed.")]
+    [SerializeField] private int _revealProgress = 3;
+    [Tooltip("Replay the quack and indicator on every progress update after the reveal.")]
+    [SerializeField] private bool _repeatAfterReveal = true;
+    [Tooltip("Seconds the on-screen indicator stays visible.")]
+    [SerializeField] private float _indicatorDuration = 3f;
+
     [Header("End")]
     [SerializeField] private GameObject _endingManager;
 
@@ -30,6 +38,16 @@
     /// bottom-right corners in that order.
     /// </summary>
     private Vector3[] _corners = new Vector3[4];
+
+    /// <summary>
+    /// Set once the duck has been revealed, so later updates can be skipped when repeating is off.
+    /// </summary>
+    private bool _hasRevealed;
+
+    /// <summary>
+    /// Counts indicator showings so an older scheduled hide does not cut a newer showing short.
+    /// </summary>
+    private int _indicatorShowCount;
     #endregion
 
     #region Unity Methods
@@ -52,10 +70,14 @@
 
     private void QuackBack()
     {
-        // The check is >= rather than ==, so every progress update after the third replays the
-        // quack and indicator.
-        if (_progress.ProgressCount >= 3)
+        // The check is >= rather than ==, so with _repeatAfterReveal set every progress update
+        // from _revealProgress on replays the quack and indicator; with it cleared only the
+        // first such update does.
+        if (_progress.ProgressCount >= _revealProgress)
         {
+            if (_hasRevealed && !_repeatAfterReveal) return;
+            _hasRevealed = true;
+
             _mamaDuck.SetActive(true);
             EnableCollider(true);
             _quackAudio.Play();
@@ -84,8 +106,13 @@
         _indicatorUI.gameObject.SetActive(true);
         _indicatorUI.position += relativePos;
 
-        // The indicator is hidden again after a 3 second delay scheduled through InvokeUtils.
-        InvokeUtils.Invoke(this, () => { _indicatorUI.gameObject.SetActive(false); }, 3f);
+        // The indicator is hidden again after _indicatorDuration seconds, scheduled through
+        // InvokeUtils. Only the hide belonging to the latest showing takes effect.
+        int showId = ++_indicatorShowCount;
+        InvokeUtils.Invoke(this, () =>
+        {
+            if (showId == _indicatorShowCount) _indicatorUI.gameObject.SetActive(false);
+        }, _indicatorDuration);
     }
     #endregion
 
